Pausing right after a level is won does not hold anything: the one-second wait before returning to the map keeps running, and the game switches to the map while the pause window is still open. Pausing during that wait should hold the return to the map until the player closes the pause window, the same way it already holds the timer of a time-limited level.

After a win, GameEnd sets isGameing to false, computes view_curr_lv and starts a single "game_win_wait" timer of c_winWait (one second). When it fires, the game enters MainMenuStatus. OpenGamePause only stops a timer when m_pauseTime is true, and that needs isGameing, which GameEnd has just cleared. So a pause opened during the win wait opens PauseWindow and stops nothing. Suppose the player taps pause half a second after the win. Today the remaining half second still runs out, EnterStatus<MainMenuStatus> fires, and OnExitStatus closes the PauseWindow the player has just opened. Pausing has no effect, and the window vanishes under the player's finger. With the change, the pause destroys "game_win_wait". Nothing happens until CloseGamePause, which starts a fresh one-second wait and then goes to the map.

I follow the pattern the file already uses for the level timer. A flag records what the pause stopped, and closing the pause restarts it. I need to know whether the win wait is pending, and isGameing cannot tell me that because it is also false before loading finishes and after a loss. So I add m_winWaiting, set when the wait starts and cleared when its callback fires. I also add m_pauseWinWait to remember that a pause stopped the wait. The timer creation moves into a small StartWinWait method, so GameEnd and CloseGamePause start the wait in exactly the same way. Another option would be to check PauseWindow inside the timer callback and re-arm the timer. That keeps ticking while paused and spreads the logic into the callback, so I prefer the flag.

Closing the pause restarts the full c_winWait, not the remainder. The remainder isn't available without timer internals, and one second is short enough. A pause opened twice without closing must not lose the wait. For that reason OpenGamePause leaves m_winWaiting set and only copies it into m_pauseWinWait, and destroying an already-destroyed timer is harmless. A loss never starts the wait, so a pause over LostWindow behaves as before. OnExitStatus already destroys "game_win_wait", so it must also reset both new flags. Otherwise a retry from the pause window, which goes through Try_agin and so through the exit, could carry a stale flag into the next run. The existing comment there about the win wait stays true.

The time-limit handling is untouched. m_pauseTime is still computed and cleared the same way, and Add_max_time(0) still runs only when it was set. A test should win a level, open the pause inside the first second and check that MainMenuStatus is not entered. It should then close the pause and check that the map appears one second later with view_curr_lv equal to curr_lv. A second test should pause during the wait, retry, win again, and check that the ordinary one-second wait works.

@@ -39,6 +39,10 @@
     private const float c_winWait = 1f;
     //暂停时停止了限时关卡的计时
     private bool m_pauseTime = false;
+    //过关后正在等待回到地图
+    private bool m_winWaiting = false;
+    //暂停时停止了过关等待
+    private bool m_pauseWinWait = false;
 
     public override void OnEnterStatus()
     {
@@ -66,6 +70,8 @@
         GlobalEvent.RemoveEvent(GameEvents.event_4_gameend, GameEnd);
         isGameing = false;
         m_pauseTime = false;
+        m_winWaiting = false;
+        m_pauseWinWait = false;
         // Pending timers are destroyed by name so that neither a level-limit tick nor the
         // one-second win wait fires after leaving, for example when the player restarts during the
         // win wait.
@@ -97,9 +103,19 @@
         // Endless levels return with -1, so no level info opens on the map. Other levels reopen
         // their own level number.
         view_curr_lv = BoxManager.GetInstance().lvinfo.IsEndlessLevel() ? -1 : curr_lv;
+        StartWinWait();
+    }
+
+    /// <summary>
+    /// 过关等待：c_winWait 秒后回到地图
+    /// </summary>
+    private void StartWinWait()
+    {
         // A single timer of c_winWait (one second) runs before the switch to the map.
+        m_winWaiting = true;
         Timer.AddTimer(c_winWait, false, 1, "game_win_wait", (o) =>
         {
+            m_winWaiting = false;
             ApplicationStatusManager.EnterStatus<MainMenuStatus>();
         });
     }
@@ -128,6 +144,12 @@
         {
             Timer.DestroyTimer("game_limit_time");
         }
+        // A won level still waiting to return to the map holds until the pause closes.
+        m_pauseWinWait = m_winWaiting;
+        if (m_pauseWinWait)
+        {
+            Timer.DestroyTimer("game_win_wait");
+        }
     }
 
     public void CloseGamePause()
@@ -139,6 +161,12 @@
             Game.GetInstence().Add_max_time(0);
         }
         m_pauseTime = false;
+        if (m_pauseWinWait)
+        {
+            // Reached only when OpenGamePause destroyed game_win_wait; the full wait starts again.
+            StartWinWait();
+        }
+        m_pauseWinWait = false;
     }
 
     public void CloseChooseChangeToWindow()
